The test worker request promises to capture what ASP.NET sends back, but it only captures bytes handed over from memory. When a page or module answers with a file on disk, the status and headers arrive and the body stays empty, so a test cannot check a download or a served image.

File responses, whether by path or by open handle, should appear in the captured body in sending order, honouring the requested range. Tests should also be able to see which files went out by path. A file that is missing, or too short for the requested range, should fail loudly.

The class summary says the request captures what ASP.NET sends back, and for memory that is true: SendResponseFromMemory writes its bytes into Sent. The two SendResponseFromFile overrides have empty bodies. Anything the runtime hands over as a file, by name or by handle, is dropped without a trace. A test then sees a SentStatus and SentHeaders that look right next to a Sent stream that lacks the content, which reads like a fault in the module under test when it is a gap in the plumbing.

This matters because the image proxy tests compare worker.Sent byte for byte with a file in the application folder. They can do that only while the response reaches the worker through memory. If a module switches to TransmitFile, which probably ends in one of these two overrides, the same correct response would fail the comparison. Code that already transmits files cannot have its body tested at all.

The simplest cure is to do what a server does: open the file, go to the offset and append the wanted bytes to Sent. Because both paths write to the same stream, a response that mixes memory and file parts keeps its order. I considered only recording the name, offset and length and leaving tests to read the file, but then Sent would still be incomplete and every test would have to know how the response was produced. The name is still useful as an extra, since it tells a test that a file was sent as a file, so I keep a SentFiles list beside SentHeaders.

Take a file holding the ten bytes 0123456789 and a call with offset 2 and length 4. Today the override returns at once and Sent gains nothing. With the new code Sent gains 2345, and SentFiles gains the file name. For a whole file of 20000 bytes, today's result is again nothing; the new loop asks for at most 8192 bytes at a time and stops when the length has been used up, so all 20000 bytes arrive.

The range needs some care. A negative length is probably used in places to mean the rest of the file, so I treat it that way: offset 2 with length -1 on the ten-byte file gives 23456789. A range the file cannot supply, such as offset 8 with length 5, throws EndOfStreamException before any byte is copied. Clipping it would be quieter, but it would hide exactly the sort of mistake a test should find. A zero length is valid and copies nothing.

The handle overload wraps the IntPtr in a SafeFileHandle that does not own it, so disposing the stream leaves the caller's handle open. Closing it would be wrong, because whoever opened it is probably still going to close it. Reading does move the position of that handle, which I accept since each call names its own offset. There is no path to report for a handle, so SentFiles covers only files sent by name, and its comment says so. SafeFileHandle lives in Microsoft.Win32.SafeHandles, which needs an import.

One change may be noticed by a test that never looked at the body. A response naming a missing or unreadable file passes silently today, and it will now throw from File.OpenRead while the response is being sent. I think that is right, because no server could have delivered that file. The name goes into SentFiles only after the copy succeeds, so a failed send is not listed as sent. Members that tests already use, such as Sent, SentStatus and SentHeaders, keep their types, and the memory path is untouched.

Tests should pin down a whole file by name, a range from the middle, a negative length, a range past the end, and a memory write followed by a file to prove the order. For the handle overload, a test should open a FileStream, pass its handle, compare the bytes and then confirm that the stream can still be read. One case larger than 8192 bytes is worth having so that the loop goes round more than once.

@@ -9,10 +9,14 @@
 using System.Reflection;
 using System.Web;
 using System.Web.SessionState;
+using Microsoft.Win32.SafeHandles;
 
 namespace AspNetTesting
 {
-    /// <summary>One request as a web server hands it to ASP.NET; captures what ASP.NET sends back.</summary>
+    /// <summary>
+    /// One request as a web server hands it to ASP.NET; captures what ASP.NET sends back,
+    /// whether it comes from memory or from a file.
+    /// </summary>
     public sealed class TestWorkerRequest : HttpWorkerRequest
     {
         private readonly string _path, _query, _verb;
@@ -20,6 +24,8 @@
         public Dictionary<string, string> Headers { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public MemoryStream Sent { get; } = new MemoryStream();
         public List<KeyValuePair<string, string>> SentHeaders { get; } = new List<KeyValuePair<string, string>>();
+        /// <summary>The files sent by name, in order; their bytes are in Sent. Files sent by handle have no name to list.</summary>
+        public List<string> SentFiles { get; } = new List<string>();
         public int SentStatus { get; private set; }
         public bool Secure { get; set; }
 
@@ -67,8 +73,36 @@
         public override void SendKnownResponseHeader(int index, string value) => SentHeaders.Add(new KeyValuePair<string, string>(GetKnownResponseHeaderName(index), value));
         public override void SendUnknownResponseHeader(string name, string value) => SentHeaders.Add(new KeyValuePair<string, string>(name, value));
         public override void SendResponseFromMemory(byte[] data, int length) => Sent.Write(data, 0, length);
-        public override void SendResponseFromFile(string filename, long offset, long length) { }
-        public override void SendResponseFromFile(IntPtr handle, long offset, long length) { }
+        public override void SendResponseFromFile(string filename, long offset, long length)
+        {
+            using (var file = File.OpenRead(filename))
+                SendRange(file, offset, length);
+            SentFiles.Add(filename);
+        }
+        public override void SendResponseFromFile(IntPtr handle, long offset, long length)
+        {
+            // The handle belongs to the caller and stays open.
+            using (var borrowed = new SafeFileHandle(handle, false))
+            using (var file = new FileStream(borrowed, FileAccess.Read))
+                SendRange(file, offset, length);
+        }
+        /// <summary>Appends part of a file to Sent; a negative length means up to the end of the file.</summary>
+        private void SendRange(FileStream file, long offset, long length)
+        {
+            long available = file.Length - offset;
+            if (length < 0) length = available;
+            if (offset < 0 || available < 0 || length > available)
+                throw new EndOfStreamException("The response asks for " + length + " bytes at offset " + offset +
+                    " of a file of " + file.Length + " bytes.");
+            file.Seek(offset, SeekOrigin.Begin);
+            var buffer = new byte[8192];
+            int read;
+            while (length > 0 && (read = file.Read(buffer, 0, (int)Math.Min(buffer.Length, length))) > 0)
+            {
+                Sent.Write(buffer, 0, read);
+                length -= read;
+            }
+        }
         public override void FlushResponse(bool finalFlush) { }
         public override void EndOfRequest() { }
     }
